When a user edits a keyword, the new value is sent off to be saved, but the keyword's view model gives no sign that the save is still running. A slow save looks the same as a finished one, so the user may edit the keyword again or leave the screen too early. Bound views should be able to see, per keyword, whether any added, changed or deleted value is still being saved, and be told when that starts and stops. A failed save must not leave the keyword looking busy, and failures must reach the editor as they do today.

The three kinds of edit all leave this view model through delegates: ValueAdded and ValueDeleted for the multi-value editor, ValueAdded and ValueUpdated for the single-value one. Each delegate awaits the callback's task and does nothing around it that shows on the view model. While that task runs, no property here changes, so a view bound to the keyword cannot tell a save in progress from one that is done.

The gap matters most for the first value of a single-value keyword. addedValueId receives the new id only after the await on ValueAdded returns. Until then the local still holds what it held before, and a second edit in that window probably cannot know that the first is already on its way. I am not going to queue or reject edits, because that would change what the callback receives. Giving the view a truthful signal is the smaller step, and it lets the view decide whether to show a marker or hold back input.

I want one boolean on the view model, HasPendingEdits, backed by a counter rather than a plain flag. A multi-value keyword can easily have an add and a delete outstanding together. With a flag, whichever finishes first would clear it while the other is still running. With a counter, the add takes it from 0 to 1, the delete to 2, the first completion back to 1 and the last to 0. The change notification is raised only on the steps to 1 and back to 0, since only those alter the boolean.

Each delegate could set and clear the state itself, but that means the same try/finally four times and a good chance of one being forgotten later. A private TrackEdit that takes the task fits better: the expressions that build the task, including the fallback for a missing delegate, stay as they are and are simply passed through it. ValueAdded needs its long result back, so a second overload for Task<long> tracks the task and then returns its result. I use Interlocked for the counter because I cannot assume every completion resumes on the thread that started the edit.

Take a multi-value add with value "A" and parent id -1, where ValueAdded needs a second and then yields 42. Today the delegate waits and returns 42, and nothing observable happens on the view model in between. With tracking, HasPendingEdits turns true as soon as the callback hands back its unfinished task, turns false when it completes, and the delegate still returns 42. If ValueAdded is missing, the fallback is a finished task holding -1. That is never counted, so the editor gets -1 exactly as now and the view sees no flicker.

Failures need care. If the task faults, the await inside TrackEdit throws, the finally block lowers the counter, and the exception carries on through the delegate to the editor as it does at present. If the callback throws before it returns a task at all, TrackEdit is never entered and the counter stays where it was. A cancelled task behaves like a faulted one here.

KeywordsViewModel creates these objects through a factory typed as IKeywordViewModel, and its construction of KeywordViewModelInput is unaffected because the constructor signatures stay the same. A data binding resolves the public property on the actual object, so views can use it straight away. Code that works through the interface would need the member declared there too, which I leave for when someone needs it.

A test should hand in callbacks driven by a TaskCompletionSource. It should check that HasPendingEdits is true while an add, update or delete is open, that two overlapping edits keep it true until the second ends, and that exactly two notifications for it are raised across that overlap. It should also pin that a faulted save resets it and still throws, and that the id from ValueAdded comes back unchanged.

@@ -48,6 +48,7 @@
         private readonly IKeywordViewModelAggregateService _ioc;
         private readonly KeywordViewModelInput _input;
         private IViewModel _values;
+        private int _pendingEdits;
 
         public ObjectKeywordGroup KeywordGroup => this._input.KeywordGroup;
 
@@ -81,6 +82,12 @@
                 OnPropertyChanged(nameof(Values));
             }
         }
+
+        /// <summary>
+        /// True while at least one edit forwarded to the callback is still being saved; it raises
+        /// a change when the first such edit starts and when the last one finishes.
+        /// </summary>
+        public bool HasPendingEdits => _pendingEdits > 0;
 
         //ctor
         public KeywordViewModel(IKeywordViewModelAggregateService ioc, KeywordViewModelInput input)
@@ -104,10 +111,10 @@
                             // The value and parent id from the editor are sent with this keyword's
                             // Id. The id the callback returns goes back to the editor, or -1 when
                             // there is no ValueAdded.
-                            return await (_input.Callback.ValueAdded?.Invoke((this.Id, o.Value, o.ParentKeywordValueId)) ?? System.Threading.Tasks.Task.FromResult(-1L));
+                            return await TrackEdit(_input.Callback.ValueAdded?.Invoke((this.Id, o.Value, o.ParentKeywordValueId)) ?? System.Threading.Tasks.Task.FromResult(-1L));
                         }), async o =>
                         {
-                            await (_input.Callback.ValueDeleted?.Invoke((Id, o)) ?? Task.CompletedTask);
+                            await TrackEdit(_input.Callback.ValueDeleted?.Invoke((Id, o)) ?? Task.CompletedTask);
                         }, this._input.CancellationToken));
 
                     v.Initialise();
@@ -144,11 +151,11 @@
                             if (o.KeywordValueId == -1 && o.ParentKeywordValueId == -1 && !_input.Keyword.Keyword.AllowFreeText)
                             {
                                 // Add
-                                addedValueId = await (_input.Callback.ValueAdded?.Invoke((this.Id, o.Value, o.ParentKeywordValueId)) ?? Task.FromResult(-1L));
+                                addedValueId = await TrackEdit(_input.Callback.ValueAdded?.Invoke((this.Id, o.Value, o.ParentKeywordValueId)) ?? Task.FromResult(-1L));
                             }
                             else
                             {
-                                await (_input.Callback.ValueUpdated?.Invoke((this.Id, o.KeywordValueId, o.Value, o.ParentKeywordValueId)) ?? Task.CompletedTask);
+                                await TrackEdit(_input.Callback.ValueUpdated?.Invoke((this.Id, o.KeywordValueId, o.Value, o.ParentKeywordValueId)) ?? Task.CompletedTask);
                             }
                         }));
 
@@ -175,5 +182,41 @@
                 s.UpdateParent(parentKeywordValueId);
             }
         }
+
+        /// <summary>
+        /// Counts an edit as pending until its task ends, also when it fails; the failure still
+        /// reaches the editor. A task that has already ended is not counted.
+        /// </summary>
+        private async Task TrackEdit(Task edit)
+        {
+            if (edit.IsCompleted)
+            {
+                await edit;
+                return;
+            }
+
+            if (System.Threading.Interlocked.Increment(ref _pendingEdits) == 1)
+            {
+                OnPropertyChanged(nameof(HasPendingEdits));
+            }
+
+            try
+            {
+                await edit;
+            }
+            finally
+            {
+                if (System.Threading.Interlocked.Decrement(ref _pendingEdits) == 0)
+                {
+                    OnPropertyChanged(nameof(HasPendingEdits));
+                }
+            }
+        }
+
+        private async Task<long> TrackEdit(Task<long> edit)
+        {
+            await TrackEdit((Task)edit);
+            return await edit;
+        }
     }
 }
